The rate-us prompt lets designers tune playtime, core loops, ads watched and score in the inspector, but how often it asks is fixed: two asks per app version, more than 24 hours apart. Make the number of asks and the waiting time adjustable in the same place, and allow the wait to grow with each ask already made for the version, so that repeat prompts can be spaced out. Untouched settings must behave exactly as today, including both existing analytics events. If more than two asks are allowed, each later one must be distinguishable in analytics.

The ask criteria are split in two today. Core loops, incentivised ads and minimum score are public fields with defaults, so they can be tuned per scene. The frequency rule is a literal in the big condition: `iAttempts < 2 && iSecondsSinceLastTimeAsked > 24 * 60 * 60`. Changing how persistent the prompt is means changing code, although it is the same sort of decision as `requiredMinScore`.

The limit of two is also assumed a little further down. The event sent after showing the pop-up is chosen with `iAttempts == 0` and a plain else, and the comment there says outright that the gate allows only 0 or 1. If I made only the limit adjustable, a third ask would be sent as "CRM Flow triggered second time" and the analytics would be quietly wrong. The gate and the event choice therefore have to move together.

I want three settings under their own header: the most asks per version, the base gap in hours, and extra hours added for each ask this version has already made. Their defaults are 2, 24 and 0, which reproduce the present rule. Hours suit an inspector better than seconds, since nobody wants to type 86400, and the code can do the conversion.

I considered an array of gaps, one entry per ask, whose length would double as the limit. It is more flexible, but an emptied array would silently switch the prompt off, and two ideas would hide in one field. Three plain integers match the neighbouring criteria and are easier to read. Scenes that already hold this component should pick up the initialisers for fields they have no saved value for, which is how Unity normally treats new serialized fields.

The condition is already long, so I would rather put the frequency rule behind one private method than write more arithmetic into it. That method first checks `iAttempts` against the limit, then compares the elapsed seconds with the required gap. The comparison stays strictly greater, because today exactly 86400 seconds is not enough and 86401 is. The limit check uses greater-or-equal for refusal, the exact complement of the present less-than.

Take one earlier ask for this version and 100000 seconds since it. The present lines evaluate 1 < 2 and 100000 > 86400, so this part of the gate passes. With default settings the new lines compute 24 + 0 * 1 hours, again 86400 seconds, and pass too. With 48 extra hours per previous ask the gap becomes 72 hours, or 259200 seconds, and the same player is left alone for now.

Now take two earlier asks and 200000 seconds elapsed. The present lines stop at 2 < 2 and can never ask again for this version. With the limit raised to 3 and the other settings untouched, the new lines find 200000 above 86400 and allow the ask. The event is then "CRM Flow triggered time 3". For zero and one previous asks the names stay "CRM Flow triggered first time" and "CRM Flow triggered second time", character for character, since dashboards probably depend on them. Numbering the later ones avoids building ordinals, which go wrong as soon as someone picks a large limit.

The order around the event matters. `iAttempts` holds the count from before the current ask until the increment that follows the event, so passing it to the name lookup gives the right number, and `++iAttempts` must stay after it. The cached count also keeps the limit honoured within a session, whatever value it has, so that comment should stop speaking of two asks.

A version change needs some thought. According to the comment in `Awake`, the attempt count is reset but the timestamp is kept. Under the new rule the extra hours therefore drop back to nothing after an update while the base gap still applies. I think that is right: a new version deserves a fresh start, yet not a prompt an hour after the last one. The comment names a 24-hour gap, which is only the default from now on, so it has to refer to the setting. No new saved value is needed, because the rule works from the count and timestamp already kept.

At the edges, a limit of 0 refuses every ask at this gate, a handy way to turn it off. A gap of 0 still needs at least one elapsed second because of the strict comparison, which is harmless. Large hour values are a subtler risk: 600000 hours is 2160000000 seconds, beyond what an int holds, and a wrapped negative gap would let the prompt use up its remaining asks without any wait. I do the sum in long; the elapsed time can remain an int, since the comparison widens it.

Callers should notice nothing by default. The coin counter manager branches on the result of `CheckToShowRateUsDialog`, and an existing test asserts that it returns true; neither the signature nor the meaning of the result changes. The other gates sit in the same condition and are untouched, so they are still combined with the frequency rule as before.

Tests should pin the defaults first: one previous ask is refused at 86400 seconds and allowed at 86401, and two previous asks are refused however long ago they were. Then, with the limit at 3, a third ask goes through and sends the numbered event while the first two keep their names. With 48 extra hours, a second ask should be refused at 259200 seconds and allowed one second later. A last case with a limit of 0 should never pass the gate.

@@ -4,7 +4,7 @@
  * that state. CheckToShowRateUsDialog applies the gates, records each ask in save data and sends
  * an analytics event. The star screens and dismiss methods are called from outside. A low-rating
  * dismissal or opening the store page sets a flag that blocks further asks until the version
- * changes.
+ * changes. The number of asks per version and the gap between them are inspector settings.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +28,14 @@
     public int requiredCoreLoopsPlayedThisSession = 2;
     public int requiredIncentivisedAdsWatchedTotal = 1;
     public int requiredMinScore = 15;
+
+    [Header("Rate US ask frequency")]
+    // Most asks that one app version may make. 0 means the criteria never lead to an ask.
+    public int maxAsksPerVersion = 2;
+    // Hours that must have passed since the last ask, even if an older version made it.
+    public int requiredHoursBetweenAsks = 24;
+    // Added to the gap once for each ask this version has already made. 0 keeps the gap fixed.
+    public int extraHoursPerPreviousAsk = 0;
     
     private bool bRatedThisVersion = false;
     private bool bRated3StarsOrLess = false;
@@ -42,7 +50,8 @@
         if (sCurrentVersion.CompareTo(SaveData.Instance.GetString(ESaveDataKeyString.RateUsVersion, string.Empty)) != 0) 
         {
             // The attempt count and both rating flags are reset, but RateUsTimeStamp is kept, so
-            // the 24-hour gap still applies across an update.
+            // requiredHoursBetweenAsks still applies across an update. The extra hours start again
+            // from zero with the attempt count.
             SaveData.Instance.SetString(ESaveDataKeyString.RateUsVersion, sCurrentVersion);
             SaveData.Instance.SetBool(ESaveDataKeyBool.RatedThisVersion, false);
             SaveData.Instance.SetBool(ESaveDataKeyBool.Rated3StarsOrLess, false);
@@ -71,8 +80,7 @@
         int iNumCoreLoopsPlayedThisSession = UI_Controller.Instance.coreLoopsThisSession;
         int curScore = UI_Controller.Instance.m_tScoreManager.GetScore();
 
-        // This is compared with 24*60*60 = 86400 below, so a second ask needs more than a day
-        // since the first.
+        // IsAnotherAskAllowed compares this with the gap that the ask frequency settings call for.
         int iSecondsSinceLastTimeAsked = (int)HelperUtils.UnixTimeStamp() - iLastTimeAskedTimestamp;
 		// FTUEset is inverted here, so the gate passes only while that saved flag is false.
 		bool bFTUECompleted = !SaveData.Instance.GetBool(ESaveDataKeyBool.FTUEset);
@@ -80,7 +88,7 @@
         if  (bRatedThisVersion == false                                     //Playeer has not rated the game yet
             && bRated3StarsOrLess == false                                  //Player has not rated the game 3 stars or less
 			
-			&& (iAttempts < 2 && iSecondsSinceLastTimeAsked > 24 * 60 * 60) // Has been asked less than 2 times AND it's been more thab 24 hours since last ask 
+			&& IsAnotherAskAllowed(iSecondsSinceLastTimeAsked)				// This version has an ask left AND the last ask is long enough ago
 			
 			&& bFTUECompleted == true										// The player has completed the first time experience
 
@@ -96,24 +104,52 @@
             SaveData.Instance.SetInt(ESaveDataKeyInt.RateUsTimeStamp, iLastTimeAskedTimestamp);
             ShowRateUsPopup();
 
-            // iAttempts still holds the count from before this ask, and the gate allows only 0 or
-            // 1, so 0 picks the first-time event and 1 picks the second.
-            if( iAttempts == 0 )
-            {
-                AnalyticsManager.Get().SendEvent(new GenericEvent("CRM Flow triggered first time"));
-            }
-            else
-            {
-                AnalyticsManager.Get().SendEvent(new GenericEvent("CRM Flow triggered second time"));
-            }
-            // Keeps the cached count in step with the saved increment, so the two-ask limit also
-            // holds within this session.
+            // iAttempts still holds the count from before this ask.
+            AnalyticsManager.Get().SendEvent(new GenericEvent(GetAskEventName(iAttempts)));
+
+            // Keeps the cached count in step with the saved increment, so maxAsksPerVersion and the
+            // growing gap also hold within this session.
             ++iAttempts;
 
             return true;
         }
 
         return false;
+    }
+
+    // True while this version has an ask left and the gap since the last ask has passed.
+    private bool IsAnotherAskAllowed(int iSecondsSinceLastTimeAsked)
+    {
+        if (iAttempts >= maxAsksPerVersion)
+        {
+            return false;
+        }
+
+        // The gap has to be exceeded, not just reached.
+        return iSecondsSinceLastTimeAsked > GetRequiredSecondsBetweenAsks();
+    }
+
+    // The base gap plus the extra hours for every ask already made for this version.
+    private long GetRequiredSecondsBetweenAsks()
+    {
+        // Worked out as long, because a large hour setting overflows an int once it is in seconds.
+        long lHours = requiredHoursBetweenAsks + (long)extraHoursPerPreviousAsk * iAttempts;
+        return lHours * 60 * 60;
+    }
+
+    // iPreviousAsks is the number of asks made for this version before the current one.
+    private string GetAskEventName(int iPreviousAsks)
+    {
+        switch (iPreviousAsks)
+        {
+            case 0:
+                return "CRM Flow triggered first time";
+            case 1:
+                return "CRM Flow triggered second time";
+            default:
+                // Only reached when maxAsksPerVersion is above 2.
+                return "CRM Flow triggered time " + (iPreviousAsks + 1);
+        }
     }
 
     public void ShowRateUsPopup()
